The program always opens the "Flashing" scene. To try the image or video stimulus, someone has to change the code or get there through the app itself. That makes it slow to check one scene by hand or to start a demo on a particular stimulus.

The command line should accept an optional third argument naming the scene to load first. The name should match regardless of case. An unknown name should print the valid scene names and end with a failure exit code instead of loading anything. With no third argument, "Flashing" still opens as before.

Right now `Main` reads at most two positional arguments. `args[0]` becomes a `DebugMode` and `args[1]` becomes a `TrackingMode`, both through `Enum.Parse` with case ignored. It then registers the three scenes and calls `Host.LoadScene("Flashing")` with that name written out as a literal. The header comment says the same thing: it loads "Flashing" and runs the frame loop, and the arguments are `[debugMode] [trackMode]`. Nothing on the command line can pick "Image" or "Video", even though `Scenes.Register` already sets up all three under those names.

The cause is simply that the first scene is fixed in `Main`. The names sit only as string literals inside the `Host.RegisterScene` calls, so there is nothing to check a user-supplied name against.

I want a third positional argument, `[scene]`, after the two existing ones. Keeping it positional matches how the file already reads its arguments, so no switch-style parsing is needed. The cost is that choosing a scene means also giving the debug and tracking modes, as in `disabled rotation video`. That fits the "by name" convention in the header, and the header comment will list the new argument.

For matching I follow the enums, which are parsed with `ignoreCase: true`. A scene name should match regardless of case too, so `video` and `Video` both work. I still want to pass the canonical name on to `Host.LoadScene`. Its lookup probably compares exactly against the registered key, so handing it the user's spelling could fail. To allow that, `Scenes` gets a public `Names` array holding "Flashing", "Image" and "Video", and a `Find` method. `Find` returns the entry of `Names` that equals the given text under `StringComparison.OrdinalIgnoreCase`, or null if none does. A `Default` property returns `Names[0]`, so "Flashing" stays the fallback, and `Main` no longer needs its own copy of that literal.

I considered replacing the literals in the `Host.RegisterScene` calls with `Names[0]`, `Names[1]` and `Names[2]`. That would make the registration code harder to read, because each scene's name is the first thing a reader looks for there. I keep the literals. The doc comment on `Names` says it lists the names the scenes are registered under, which is a second place to update, besides the `Host.RegisterScene` call, if a scene is ever added.

The other choice is what happens on a bad name. I could throw the way `Enum.Parse` does, or quietly fall back to "Flashing". A quiet fallback hides a typo: someone asks for the video scene and watches flashing without knowing why. A raw exception is noisy for what is only a usage mistake. So when `Find` returns null, `Main` writes a line to standard error naming the bad argument and listing the valid names joined with ", ". It then sets `Environment.ExitCode` to 1 and returns before registering scenes, starting the input thread, or loading anything. That gives a script a failure code without killing the process from the middle of `Main`.

The scene check runs before `Scenes.Register`. If both a mode and the scene name are wrong, the scene message therefore comes first. Only once the scene is fixed does the enum error appear. I accept that, and I leave the enum parsing untouched. Its exceptions and its acceptance of numeric strings are not part of this request, and changing them would alter behaviour nobody asked about.

Two examples show the difference. With arguments `enabled rotation_position image`, the present code ignores the third argument and loads "Flashing". The new code resolves `image` to "Image" through `Find` and calls `Host.LoadScene("Image")`. With `disabled rotation vid`, the present code again loads "Flashing". The new code prints `Unknown scene "vid"; expected one of: Flashing, Image, Video.` to standard error, sets exit code 1, and returns before `Host.Run`. With no arguments at all, both versions load "Flashing" with `DebugMode.DISABLED` and `TrackingMode.ROTATION`.

`Scenes.Register` keeps its signature and its behaviour. The test fixtures that call it with `DebugMode.DISABLED, TrackingMode.ROTATION` or `DebugMode.ENABLED, TrackingMode.ROTATION_POSITION` compile and register the same three scenes as today. Those tests probably load scenes by their literal names through the host, and that still works, because the registered keys do not change. The new `Names`, `Default` and `Find` members are additions only.

Some edge cases. An empty third argument gives null from `Find`, so it is reported as unknown rather than loading the default; that is intentional, because an explicitly empty name is more likely a mistake than a request for the default. Whitespace around a name is not trimmed, so `" video"` is rejected. I leave it that way because the shell normally strips it. Arguments beyond the third are still ignored, as the fourth and later ones are today.

A test should pin down several behaviours of `Scenes.Find`. It returns "Video" for `video`, "Image" for `IMAGE`, null for `vid`, and null for an empty string. `Scenes.Default` should equal "Flashing", and every entry in `Names` should be loadable after `Register`, which catches the literals and the array drifting apart. The `Main` path would be checked by hand: run it with an unknown scene and confirm the message and the exit code of 1, then run it with `image` and confirm the image stimulus appears.

@@ -1,6 +1,8 @@
 // The start: the host's part of running the app in src/ on the engine stand-in. It builds the three
-// scenes as the scene files would (objects, components, inspector values), loads "Flashing" and
-// runs the frame loop until Ctrl+C. Arguments: [debugMode] [trackMode], by name.
+// scenes as the scene files would (objects, components, inspector values), loads the named scene
+// ("Flashing" if none is named) and runs the frame loop until Ctrl+C.
+// Arguments: [debugMode] [trackMode] [scene], by name, case ignored. An unknown scene name lists the
+// valid ones on stderr and exits with code 1.
 using System;
 using System.Threading;
 using StandIn;
@@ -14,6 +16,14 @@
 {
     public static void Main(string[] args)
     {
+        string scene = args.Length > 2 ? Scenes.Find(args[2]) : Scenes.Default;
+        if (scene == null)
+        {
+            Console.Error.WriteLine("Unknown scene \"" + args[2] + "\"; expected one of: "
+                + string.Join(", ", Scenes.Names) + ".");
+            Environment.ExitCode = 1;
+            return;
+        }
         Scenes.Register(args.Length > 0 ? Enum.Parse<DebugMode>(args[0], true) : DebugMode.DISABLED,
             args.Length > 1 ? Enum.Parse<TrackingMode>(args[1], true) : TrackingMode.ROTATION);
         // The keyboard is the console: each line typed is the fullscreen key, which the player's
@@ -25,7 +35,7 @@
                     UpdateSyncer.AddSingleUpdate(() => (BaseConfigPlayer.config as ConfigPlayer)?.ToggleFullscreen(
                         new InputAction.CallbackContext { performed = true }));
         }) { IsBackground = true }.Start();
-        Host.LoadScene("Flashing");
+        Host.LoadScene(scene);
         Host.Run();
     }
 }
@@ -33,6 +43,21 @@
 /// <summary>The three scenes, each as its scene file lays it out.</summary>
 public static class Scenes
 {
+    /// <summary>The names the scenes are registered under; the first is the one loaded by default.</summary>
+    public static readonly string[] Names = { "Flashing", "Image", "Video" };
+
+    /// <summary>The scene loaded when none is named.</summary>
+    public static string Default => Names[0];
+
+    /// <summary>The registered name matching <paramref name="name"/> regardless of case, or null if none does.</summary>
+    public static string Find(string name)
+    {
+        foreach (string known in Names)
+            if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                return known;
+        return null;
+    }
+
     public static void Register(DebugMode debugMode, TrackingMode trackMode)
     {
         Host.RegisterScene("Flashing", () =>
